Saving the header/footer group editor writes to the node step by step, and the first step empties the node's content element. If a later step throws, the node stays half saved: its condition and loop address may be gone, or new values sit beside old ones, with no version increase and no notification. A failed save should leave the section settings, document-kind exclusion, reset settings and header/footer choices as the node held them before, and the caller should still get the original exception. Successful saves must behave as today. Undoing partly written page settings is out of scope.

SaveData today fetches the node-settings values with GetData and then starts changing FNodeData straight away. It clears the children of ContentElement, calls SetSectionData, assigns ExcludedDocumentKind, ResetSumFields and ResetSubTotalSumFields, copies the two check boxes and finally asks DGDPageSettingsFrame to save. Only after all that does it raise the version, clear the change flag and notify listeners.

The weakness is that none of these steps is protected. The clearing is needed, because SetSectionData is meant to write into an empty element, but it also destroys the only copy of the old section data before the new data is in place. If SetSectionData throws, nothing in the method can bring the old condition and loop address back. If a later step throws, the node holds a mixture of new and old settings.

That state is worse than a plain failure because it is silent. IncreaseVersion and NotifyNodeModified are never reached, so anything that relies on the version or on the notification has no sign that the node has moved. The caller sees an exception and can reasonably assume that nothing was saved, while the node in memory says otherwise and could later be stored in that form.

Take a node with the condition "Total > 0" and UseHeader true. The user enters a new condition and clears the header box, and SetSectionData throws on the new values. Under the present lines the content element has already been emptied, so "Total > 0" is gone, while UseHeader is still true because its assignment comes later. With the new lines the catch block writes the earlier settings again, so the node ends with "Total > 0" and UseHeader true, and the exception goes on to the caller.

Now let the section data go in cleanly and DGDPageSettingsFrame.SaveData throw instead. Today the node keeps the new condition and UseHeader false, with the old version number and no notification. With the new lines both go back to "Total > 0" and true. In each case the controls are left alone, so the user still sees what was typed and can correct it and save again.

To put the node back I need its previous values, and the code already knows how to read them. Init fills a TNodeSettingsFrameData from GetSectionData and three properties, and it reads UseHeader and UseFooter separately. SaveData does the reverse. I gather these values in one small private struct, THeadFootSettings, with one method that reads it from the node, one that reads it from the controls and one that writes it to the node. Init and the snapshot then share the same read, and the normal save and the restore share the same write, so a setting added later cannot easily be forgotten on one side only.

The obvious alternative is to keep copies of the removed child nodes and attach them again. That would need clone and insert operations on the XML element that this frame does not use anywhere, and it would still leave the plain properties to be handled separately. Going through GetSectionData and SetSectionData stays with calls the frame already makes. The element is then rebuilt rather than put back node by node, but that is what an ordinary save without any edits does to it already.

Another option is to change the order, so that the riskiest step comes first. That does not work here: SetSectionData has to follow the clearing, and whichever step comes second can still fail after the first has succeeded. Keeping the present write order and adding a restore covers every step, and it leaves the successful path as it is.

Both reads in SaveData happen before the first write. If reading the node or the controls throws, the node has not been touched and there is nothing to restore, so they sit outside the try block. IncreaseVersion and NotifyNodeModified also stay outside, after it. By then the save is complete, and a listener that throws must not cause good data to be rolled back behind the backs of listeners that have already been told.

The page settings are the limit of this approach. DGDPageSettingsFrame writes to the node through its own SaveData, and I have no means here of capturing what it replaces. It stays the last write inside the try block, so a failure in this frame's own settings happens before any page setting is written. If the page frame itself fails partway, this frame's settings are restored, and whatever the page frame managed to write remains. I state that in the catch comment, so nobody reads the restore as covering more than it does.

The restore can in principle throw too, and then that second exception would replace the first. I accept this rather than swallow it, since hiding a failed restore would bring the silent half-saved node back. It is also unlikely, because the restored values have just been read from the same node. The bare throw keeps the original exception whenever the restore succeeds, as GetFrame does after freeing a frame that fails to initialise.

The change flag needs no extra handling here. AnythingChanged is only set to false after the try block, so a failed save does not reach that line and this frame goes on counting its edits as unsaved. Whether the page frame clears its own flag before it can fail still has to be checked, but that is the same question as today. The snapshot also makes one more GetSectionData call with FAddressManager per save; the loop address it yields probably belongs to that manager and so lives as long as the frame, which is long enough for the restore.

In Init the visible effect is the same: the same values reach the check boxes and NodeSettingsFrame. The only shift is that the section data, the excluded document kind and the two reset settings are now read before the check boxes are set and DGDPageSettingsFrame.Init runs, rather than after. Page initialisation probably only reads from the node, so the order should not matter, but it is worth confirming. The rest of the program holds this frame as a private field under its type name, so the type and its public methods keep their names and signatures, and everything new is private.

Tests should pin down three cases. A successful save stores the control values, raises the version once and notifies once. A save in which SetSectionData throws leaves condition, loop address, exclusion, reset settings and both header/footer values as they were, with the version unchanged, no notification and the same exception reaching the caller. A save in which the page frame throws gives the same result for those settings. A further check that a second save succeeds after the faulty value is corrected would show that the frame stays usable after a failure.

@@ -3,7 +3,8 @@
  * page-settings frame and an embedded node-settings frame, and all of them read from and write to
  * one TTreeNodeHeadFootGroupData. GetFrame builds and initialises the frame. Init fills the
  * subframes and check boxes, then clears the change state. SaveData gathers everything back into
- * the node, raises its version and notifies listeners. Changes are tracked in two places: the base
+ * the node, raises its version and notifies listeners; when a write fails, it puts this frame's
+ * own settings on the node back and rethrows. Changes are tracked in two places: the base
  * flag (also set by the node-settings frame through EditChanged) and the page-settings frame's own
  * flag, and GetAnythingChanged merges the two.
  */
@@ -31,6 +32,15 @@
 		internal TTreeNodeHeadFootGroupData FNodeData;
 		internal TNjXMLAddressManager FAddressManager;
 		
+		// The settings this frame itself moves between the node and the controls. Page settings
+		// are not part of it, because DGDPageSettingsFrame reads and writes those on its own.
+		private struct THeadFootSettings
+		{
+			public bool UseHeader;
+			public bool UseFooter;
+			public TNodeSettingsFrameData NodeSettings;
+		}
+		
 		public void EditChanged(Object Sender)
 		{
 			AnythingChanged = true;
@@ -52,6 +62,30 @@
 			{
 				DGDPageSettingsFrame.AnythingChanged = Value;
 			}
+		}
+		
+		// Returns the settings as the node holds them now. The page-break fields keep their
+		// defaults, because this node kind does not use them.
+		private THeadFootSettings ReadNodeSettings()
+		{
+			THeadFootSettings Result = default(THeadFootSettings);
+			Result.UseHeader = FNodeData.UseHeader;
+			Result.UseFooter = FNodeData.UseFooter;
+			FNodeData.GetSectionData(out Result.NodeSettings.AnythingInFields, out Result.NodeSettings.Condition, out Result.NodeSettings.LoopAddress, FAddressManager);
+			Result.NodeSettings.ExcludedDocumentKind = FNodeData.ExcludedDocumentKind;
+			Result.NodeSettings.ResetSumFields = FNodeData.ResetSumFields;
+			Result.NodeSettings.ResetSubTotalSumFields = FNodeData.ResetSubTotalSumFields;
+			return Result;
+		}
+		
+		// Returns the settings as the controls show them now.
+		private THeadFootSettings ReadControlSettings()
+		{
+			THeadFootSettings Result = default(THeadFootSettings);
+			Result.UseHeader = UseHeaderCheckBox.Checked;
+			Result.UseFooter = UseFooterCheckBox.Checked;
+			NodeSettingsFrame.GetData(ref Result.NodeSettings);
+			return Result;
 		}
 		
 		public static IDgdNodeFrame GetFrame(THeadFootGroupFrame.o Self, TTreeNodeData aNode, System.ComponentModel.Component AOwner, TFrameParameters aFrameParameters)
@@ -94,14 +128,10 @@
 		public void Init(TTreeNodeHeadFootGroupData HeadFootData, TStrings DocumentKinds, TShowNoPageBreak aShowNoPageBreak)
 		{
 			FNodeData = HeadFootData;
-			UseHeaderCheckBox.Checked = FNodeData.UseHeader;
-			UseFooterCheckBox.Checked = FNodeData.UseFooter;
+			THeadFootSettings Settings = ReadNodeSettings();
+			UseHeaderCheckBox.Checked = Settings.UseHeader;
+			UseFooterCheckBox.Checked = Settings.UseFooter;
 			DGDPageSettingsFrame.Init(HeadFootData);
-			TNodeSettingsFrameData Data = default(TNodeSettingsFrameData);
-			FNodeData.GetSectionData(out Data.AnythingInFields, out Data.Condition, out Data.LoopAddress, FAddressManager);
-			Data.ExcludedDocumentKind = FNodeData.ExcludedDocumentKind;
-			Data.ResetSumFields = FNodeData.ResetSumFields;
-			Data.ResetSubTotalSumFields = FNodeData.ResetSubTotalSumFields;
 			// The handler is hooked before InitFrame. Control updates inside InitFrame may
 			// therefore call EditChanged, which is why AnythingChanged is reset at the end of
 			// Init.
@@ -112,31 +142,48 @@
 			ViewOptions.ShowStartWithPageBreak = false;
 			ViewOptions.ShowNoPageBreak = TShowNoPageBreak.nbNo;
 			ViewOptions.ShowSystemTemplateSettings = FNodeData.DGDStream.SystemTemplate;
-			NodeSettingsFrame.InitFrame(Data, DocumentKinds, ViewOptions);
+			NodeSettingsFrame.InitFrame(Settings.NodeSettings, DocumentKinds, ViewOptions);
 			AnythingChanged = false;
 		}
 		
 		public override void SaveData()
 		{
-			// Only the fields GetData fills are copied below. The page-break fields are left
-			// unused for this node kind.
-			TNodeSettingsFrameData Data = default(TNodeSettingsFrameData);
-			NodeSettingsFrame.GetData(ref Data);
-			// The content element's children are removed first, so SetSectionData writes into an
-			// empty element rather than adding to old content.
-			FNodeData.ContentElement.GetChildNodes().Clear();
-			FNodeData.SetSectionData(Data.AnythingInFields, Data.Condition, Data.LoopAddress, FAddressManager);
-			FNodeData.ExcludedDocumentKind = Data.ExcludedDocumentKind;
-			FNodeData.ResetSumFields = Data.ResetSumFields;
-			FNodeData.ResetSubTotalSumFields = Data.ResetSubTotalSumFields;
-			FNodeData.UseHeader = UseHeaderCheckBox.Checked;
-			FNodeData.UseFooter = UseFooterCheckBox.Checked;
-			DGDPageSettingsFrame.SaveData();
+			// Both reads come before the first write, so a failure in either of them leaves the
+			// node untouched.
+			THeadFootSettings PreviousSettings = ReadNodeSettings();
+			THeadFootSettings NewSettings = ReadControlSettings();
+			try
+			{
+				WriteNodeSettings(NewSettings);
+				DGDPageSettingsFrame.SaveData();
+			}
+			catch
+			{
+				// The node must not stay half saved. Page settings that DGDPageSettingsFrame wrote
+				// before it failed are not undone here. The controls keep the user's input.
+				WriteNodeSettings(PreviousSettings);
+				throw;
+			}
 			// The version is raised and the flag cleared before notification, so listeners see the
 			// saved state with a clean flag.
 			FNodeData.IncreaseVersion();
 			AnythingChanged = false;
 			FNodeData.NotifyNodeModified();
 		}
+		
+		// Writes the settings to the node, both for a save and for putting back the previous
+		// settings after a failed one. The page-break fields are not written for this node kind.
+		private void WriteNodeSettings(THeadFootSettings Settings)
+		{
+			// The content element's children are removed first, so SetSectionData writes into an
+			// empty element rather than adding to old content.
+			FNodeData.ContentElement.GetChildNodes().Clear();
+			FNodeData.SetSectionData(Settings.NodeSettings.AnythingInFields, Settings.NodeSettings.Condition, Settings.NodeSettings.LoopAddress, FAddressManager);
+			FNodeData.ExcludedDocumentKind = Settings.NodeSettings.ExcludedDocumentKind;
+			FNodeData.ResetSumFields = Settings.NodeSettings.ResetSumFields;
+			FNodeData.ResetSubTotalSumFields = Settings.NodeSettings.ResetSubTotalSumFields;
+			FNodeData.UseHeader = Settings.UseHeader;
+			FNodeData.UseFooter = Settings.UseFooter;
+		}
 	}
 }
